With WAFSHEnable set to true, WAFSH treats the robot inconsistently. A buffer can only be mapped with the robot, yet the command is accepted without looking at the robot's error or busy state or at an extended arm. A load port is accepted without those checks because it maps itself, yet completion still fails on a robot error and waits for robot readiness. The robot's state should count, on acceptance and on completion alike, exactly when the robot takes part in the mapping. Behaviour with WAFSHEnable false must stay as it is.

The command has two halves that must agree on one question: does the robot take part in this mapping? Execute answers it through the WAFSHEnable setting alone. When the setting is false it runs ErrorPolicy and BusyPolicy against "Robot" and also runs ArmExtendPolicy. When it is true, ErrorPolicy looks at the unit only, and the other two robot-related checks are skipped. Monitor never asks the question for a load port: it tests robot.IsError and robot.IsReady() whatever the setting says.

Neither answer is right once the setting is true. The header comment says that only load ports can be mapped through the unit itself, so a buffer always goes through the System entity. The summary above Monitor says that buffers check the robot's error flag and nothing else, which only makes sense if the robot does the work. So the setting tells us something about load ports and nothing about buffers, but Execute applies it to both.

Take a buffer with the setting true and the robot in error. Today ErrorPolicy runs for the buffer and passes, BusyPolicy runs for the buffer and passes, and the robot is never consulted, so the command moves on to the remaining checks and can be accepted. The fault then surfaces only in Monitor. With the new lines, ErrorPolicy for the buffer passes as before, then ErrorPolicy for "Robot" fails and Execute returns false with that policy's reason. A busy robot is caught in the same way one step later, and an extended arm by ArmExtendPolicy.

Now take a load port, again with the setting true and the robot in error, where the port itself is healthy, ready and mapped. Execute accepts it, because the robot is irrelevant there. Monitor then evaluates dev.IsError || robot.IsError as false || true and goes to CheckError with the port's name, although the port did nothing wrong. With the new condition the robot half is ignored, the flow reaches the readiness test, and the map event goes out once WAFSH is acknowledged and RouteManager is idle. If the robot is merely not ready, today's code keeps polling, while the new code lets the port finish.

I want a single place that answers the question, so that the two methods cannot drift apart again. A small private helper, IsRobotUsed, returns true when WAFSHEnable is false or when the unit is a buffer. Execute asks it once ahead of the error checks, and Monitor asks it in the load port branch. Adding a buffer test beside each read of the setting would also work, but it would spread the same rule over several conditions, and that is how the present mismatch arises.

I considered narrowing the rule further, so that with the setting false a load port able to map by itself would also skip the robot checks. I am leaving that alone. It would loosen acceptance in a configuration where the robot is deliberately checked today, and the inconsistency I am fixing does not need it. With the setting false the helper is always true, so both methods evaluate the same conditions as now.

The order of checks matters because the first failing policy supplies the reason. With the setting true, ErrorPolicy on the unit stays first and the robot check follows it, so a buffer that is itself in error still reports what it reports today. With the setting false, ErrorPolicy still covers "Robot" only. I am not adding a check of the unit there, since that would be a separate change in what gets refused. BusyPolicy keeps its order too, unit first and then robot.

In the helper I test the setting before converting the unit name. With the setting false the conversion is therefore not reached any earlier than today. I also keep the comparison with false exactly as the file writes it, so the value is read the same way everywhere. A unit that is neither a buffer nor a load port gets the same answer as before, because the setting alone decides for it.

One thing still has to be checked on real equipment: a port that maps itself may finish while the robot is busy with something else. The acknowledgement and idle conditions on RouteManager stay in force, and probably hold completion back while a route is running. WAFSH is registered as a MOV command that creates this task, and neither the signatures nor the accepted command change, so that registration is unaffected. Several comments do become false, namely the header, the note above the error checks, the Monitor summary and the note on readiness, and they need rewording.

Tests should pin the setting and the unit type together. With the setting true, a buffer must be refused for a robot in error, a busy robot and an extended arm, and a load port must be accepted and completed with the robot in error or not ready. A load port in error must still fail in Monitor. With the setting false, a robot error must still refuse the command and still fail a load port's mapping in progress.

@@ -1,10 +1,12 @@
 /*
  * Handles a wafer-map command for a load port or buffer. Execute resolves the unit, requires the
- * System entity and runs policy checks. The WAFSHEnable setting decides whether error and busy
- * checks also cover the robot and whether ArmExtendPolicy runs. It then starts mapping either
+ * System entity and runs policy checks. Error and busy checks cover the robot, and ArmExtendPolicy
+ * runs, when the robot takes part in the mapping: always for buffers, and for load ports when the
+ * WAFSHEnable setting is false. It then starts mapping either
  * through the System entity or, for load ports, through the load port itself: a wafer-map query
- * when docked, an open otherwise. Monitor waits for the device to be mapped, the robot ready and
- * RouteManager to have acknowledged WAFSH while idle, then sends the map event. Ack accepts only
+ * when docked, an open otherwise. Monitor waits for the device to be mapped, the robot ready if it
+ * takes part, and RouteManager to have acknowledged WAFSH while idle, then sends the map event.
+ * Ack accepts only
  * the WAFSH command.
  */
 using Aitex.Core.Common;
@@ -54,8 +56,10 @@
             if (!Check<AirPolicy>(device, out result)) return false;
             if (!Check<EMSPolicy>(device, out result)) return false;
             // When WAFSHEnable is false, ErrorPolicy checks "Robot", BusyPolicy checks both the
-            // unit and "Robot", and ArmExtendPolicy runs. When it is true, ErrorPolicy checks the
-            // unit only and the other two robot-related checks are skipped.
+            // unit and "Robot", and ArmExtendPolicy runs. When it is true, a load port maps itself,
+            // so only the unit is checked. A buffer still needs the robot then, so the robot-related
+            // checks run in addition to those of the unit.
+            bool useRobot = IsRobotUsed(device);
             if (Singleton<DeviceDefineManager>.Instance.GetValue<bool>("WAFSHEnable") == false)
             {
                 if (!Check<ErrorPolicy>("Robot", out result)) return false;
@@ -63,9 +67,10 @@
             else
             {
                 if (!Check<ErrorPolicy>(device, out result)) return false;
+                if (useRobot && !Check<ErrorPolicy>("Robot", out result)) return false;
             }
             if (!Check<BusyPolicy>(device, out result)) return false;
-            if (Singleton<DeviceDefineManager>.Instance.GetValue<bool>("WAFSHEnable") == false)
+            if (useRobot)
             {
                 if (!Check<BusyPolicy>("Robot", out result)) return false;
             }            
@@ -74,7 +79,7 @@
             if (!Check<MaintenancePolicy>(device, out result)) return false;
             
             if (!Check<LinkPolicy>(device, out result)) return false;
-            if (Singleton<DeviceDefineManager>.Instance.GetValue<bool>("WAFSHEnable") == false)
+            if (useRobot)
             {
                 if (!Check<ArmExtendPolicy>(device, out result)) return false;
             }
@@ -117,8 +122,8 @@
 
         /// <summary>
         /// Returns false with a reason on error, true once the map event is sent, and null while
-        /// waiting. Load ports check both their own and the robot's error flag, whereas buffers
-        /// check only the robot's.
+        /// waiting. Load ports check their own error flag, and the robot's only when the robot
+        /// takes part in the mapping, whereas buffers check only the robot's.
         /// </summary>
         public bool? Monitor(out string result, params string[] args)
         {
@@ -128,7 +133,9 @@
             {
                 var dev = DEVICE.GetDevice<LoadPortBaseDevice>(device);
                 var robot = DEVICE.GetDevice<RobotBaseDevice>("Robot");
-                if (dev.IsError || robot.IsError)
+                // A port that maps itself must neither fail nor wait because of the robot.
+                bool useRobot = IsRobotUsed(device);
+                if (dev.IsError || (useRobot && robot.IsError))
                 {
                     // The inherited error masks are set to these kinds before CheckError is called
                     // with the unit name, even when only the robot is in error.
@@ -156,9 +163,10 @@
                     return CheckError(device, out result);
                 }
                 var lp = GetEntity("System") as SystemServerModule;
-                // All conditions must hold together: robot and port ready, the port mapped, WAFSH
-                // acknowledged and RouteManager idle. Otherwise polling continues.
-                if (robot.IsReady() && dev.IsReady() && dev.IsMapped)
+                // All conditions must hold together: the port ready and mapped, the robot ready if
+                // it takes part, WAFSH acknowledged and RouteManager idle. Otherwise polling
+                // continues.
+                if ((!useRobot || robot.IsReady()) && dev.IsReady() && dev.IsMapped)
                 {
                     if (Singleton<RouteManager>.Instance.CheckAcked((int)EfemCommand.WAFSH) && Singleton<RouteManager>.Instance.IsIdle)
                     {
@@ -212,6 +220,18 @@
         }
 
         /// <summary>
+        /// Tells whether the robot's state matters for mapping the unit. Execute and Monitor both
+        /// ask here, so a command is accepted and completed under the same rule.
+        /// </summary>
+        private static bool IsRobotUsed(string device)
+        {
+            // WAFSHEnable lets load ports map without the robot. Buffers cannot map themselves and
+            // need the robot whatever the setting says.
+            return Singleton<DeviceDefineManager>.Instance.GetValue<bool>("WAFSHEnable") == false
+                || ModuleHelper.IsBuffer(ModuleHelper.Converter(device));
+        }
+
+        /// <summary>
         /// Only WAFSH is accepted, matching the command whose acknowledgement Monitor waits for
         /// through CheckAcked.
         /// </summary>
